Applying category roles to a set of layers can rewrite a layer's cutaway flag, shadow opacity, outline weight, casting and caster rank, yet all the caller gets back is one total. Someone whose layer lost its fill or moved in the stack cannot learn which layer was touched, which setting moved, or what it held before.

Let a caller of `SsCategoryRoles.Apply` optionally obtain the individual changes: the layer, the setting, and its values before and after, in the order they happen. Existing calls, the returned count and the resulting layers must stay exactly as they are.

`Apply` walks the layers and rewrites up to five settings on each: `Cutaway`, `ShadowOpacity`, `ShadowStrokeWeight`, `Caster` and `CasterRank`. Every rewrite overwrites the old value in place and bumps `applied`, and the method returns that number. Once it returns, the previous values are gone. A result of 4 may mean one layer changed in four ways or four layers that each got a new rank, and nothing in the return value separates the two.

That matters because these are authored settings. A layer marked both `Ghost` and `Cutaway` silently loses its cutaway; a ghost claim can alter its fill and outline; a layer with `CastingAuto` can have its `Caster` flipped by the built-in role. Each rule is deliberate, but a node that wants to tell its user about them has nothing to work from. The section node I know of calls `Apply` as a bare statement and ignores even the count, probably because a bare total is hard to use for anything.

A caller could copy the layers first and compare afterwards, but it would have to know which five settings `Apply` owns and keep that list in step with this method. The knowledge already sits here, at the exact point where old and new value are both in hand, so this is the place to capture it. Changing the return type to a list would be tidy, but it would break anyone who uses the integer. An optional third parameter, `changes`, keeps the call with layers and a palette compiling as it stands and leaves the count as the result.

I take an `ICollection<SsRoleChange>?` rather than a callback, since the likely use is to gather the entries and then group them by layer or by setting. Each entry holds the `LayerRecord` itself, an `SsRoleAspect` for the setting, and `Before` and `After`. Carrying the record avoids choosing an identifying field on the caller's behalf. The aspect is an enum and not a text, so callers can switch on it and phrase their own message. The two values are typed `object?` because some settings are switches and others are numbers; flattening a switch to 0 and 1 would make every reader translate it back.

The main risk is the list and the count drifting apart. If each place both increments `applied` and appends an entry, someone adding a sixth rule can easily do only one of them. So a small private helper, `Note`, appends when a collection was given and always returns 1, and every rewrite adds its result to `applied`. `Rank` already reports 0 or 1, so it keeps that contract: it returns 0 when the rank already equals the slot, and otherwise passes on what `Note` returns.

Order needs care. `Note` has to run before the assignment, or `Before` would read the new value. The sequence between rules must also stay put: `GhostOutlineWeight` receives `layer.ShadowOpacity` after the opacity rule has written it, so the outline rule is handed the already adjusted fill, even though a claimed ghost's outline comes out the same whatever opacity is passed. I keep the opacity assignment ahead of the weight calculation, and the casting assignment ahead of the check that decides whether an unclaimed layer gets ranked.

Take a layer with `Ghost` and `Cutaway` both true where no other rule has anything to alter. Today `Apply` returns 1 and the layer ends with `Cutaway` false. With a list passed in, it still returns 1 and the layer ends the same, and the list holds one entry: that layer, `Cutaway`, true before, false after. For a layer whose `CasterRank` is 3 while its category resolves to slot 10, `Rank` returns 1 and writes 10 today; it still does, and the entry now reads 3 before and 10 after. If the rank is already 10, it returns 0 and nothing is appended.

Some behaviour deserves stating. The collection is appended to and never cleared, so one list can span several calls. In that case its size is the sum of the counts, not the last one. The record in an entry is the live layer, so reading a setting from it later gives its current value, while `Before` and `After` stay fixed. Null layers are still skipped and produce no entries. A collection that refuses additions throws at the first change, which I consider the caller's mistake and do not hide.

Tests should pin that the returned number equals the entries added to an empty list, for a mix of layers that triggers all five settings. They should check that casting comes before rank for a layer where both move, and that `Before` is the value held prior to the call. One more should run the same input with and without the list and compare the count and the final layers, because that equality is the promise to existing callers.

No caller has to change for this. The nodes can begin passing a list whenever they want to surface the details, and how they word them is a separate decision. Without a list the extra work is a helper call and a boxed pair of values per actual change, which is negligible next to the palette lookups made for every layer.

@@ -7,6 +7,22 @@
 /// default casting behaviour; <c>ChainPosition</c> ranks a caster in the stack.
 /// </summary>
 public readonly record struct SsCategoryRole(bool Casts, int ChainPosition);
+
+/// <summary>The layer setting an <see cref="SsRoleChange"/> is about.</summary>
+public enum SsRoleAspect
+{
+    Cutaway,
+    ShadowOpacity,
+    ShadowStrokeWeight,
+    Caster,
+    CasterRank,
+}
+
+/// <summary>
+/// One setting rewritten by <see cref="SsCategoryRoles.Apply"/>. <c>Layer</c> is the live record;
+/// <c>Before</c> and <c>After</c> are the setting's values around the change.
+/// </summary>
+public readonly record struct SsRoleChange(LayerRecord Layer, SsRoleAspect Aspect, object? Before, object? After);
 
 /// <summary>
 /// Category → role, with chain slots resolved from a palette first, then the built-in table.
@@ -39,40 +55,69 @@
     /// A written palette's casting/chain claims override the built-in table for the roles it owns;
     /// genuinely-unknown categories self-rank.
     /// </summary>
+    /// <param name="layers">The layers to rewrite in place.</param>
+    /// <param name="palette">The palette whose claims win over the built-ins, if any.</param>
+    /// <param name="changes">When given, gets one entry appended per counted change, in order.</param>
     /// <returns>Number of changes made to the layers' authoring.</returns>
-    public static int Apply(IEnumerable<LayerRecord> layers, SsPalette? palette = null)
+    public static int Apply(IEnumerable<LayerRecord> layers, SsPalette? palette = null,
+        ICollection<SsRoleChange>? changes = null)
     {
         int applied = 0;
         foreach (var layer in layers)
         {
             if (layer == null) continue;
             var claims = SsPaletteApplier.ClaimsOf(palette, layer.Category);
-            if (layer.Ghost && layer.Cutaway) { layer.Cutaway = false; applied++; }
+            if (layer.Ghost && layer.Cutaway)
+            {
+                applied += Note(changes, layer, SsRoleAspect.Cutaway, true, false);
+                layer.Cutaway = false;
+            }
             int opacity = GhostFillOpacity(claims, false, layer.ShadowOpacity);
-            if (opacity != layer.ShadowOpacity) { layer.ShadowOpacity = opacity; applied++; }
+            if (opacity != layer.ShadowOpacity)
+            {
+                applied += Note(changes, layer, SsRoleAspect.ShadowOpacity, layer.ShadowOpacity, opacity);
+                layer.ShadowOpacity = opacity;
+            }
             int weight = GhostOutlineWeight(claims, layer.ShadowStrokeWeight, layer.ShadowOpacity);
-            if (weight != layer.ShadowStrokeWeight) { layer.ShadowStrokeWeight = weight; applied++; }
+            if (weight != layer.ShadowStrokeWeight)
+            {
+                applied += Note(changes, layer, SsRoleAspect.ShadowStrokeWeight, layer.ShadowStrokeWeight, weight);
+                layer.ShadowStrokeWeight = weight;
+            }
             if (claims.ContainsKey("caster"))
             {
                 if (SsCategoryStyle.Bool(claims, "caster", layer.Caster))
-                    applied += Rank(layer, ChainSlotFor(palette, layer.Category));
+                    applied += Rank(layer, ChainSlotFor(palette, layer.Category), changes);
             }
             else
             {
                 // Track the built-in role only while the record leaves casting on auto.
                 if (layer.CastingAuto && For(layer.Category) is { } builtIn && (builtIn.Casts || !layer.AnalyzeGeometric)
-                    && layer.Caster != builtIn.Casts) { layer.Caster = builtIn.Casts; applied++; }
+                    && layer.Caster != builtIn.Casts)
+                {
+                    applied += Note(changes, layer, SsRoleAspect.Caster, layer.Caster, builtIn.Casts);
+                    layer.Caster = builtIn.Casts;
+                }
                 if ((layer.Caster || layer.AnalyzeGeometric) && !string.IsNullOrWhiteSpace(layer.Category))
-                    applied += Rank(layer, ChainSlotFor(palette, layer.Category));
+                    applied += Rank(layer, ChainSlotFor(palette, layer.Category), changes);
             }
         }
         return applied;
     }
 
-    private static int Rank(LayerRecord layer, int slot)
+    private static int Rank(LayerRecord layer, int slot, ICollection<SsRoleChange>? changes)
     {
         if (layer.CasterRank == slot) return 0;
+        int noted = Note(changes, layer, SsRoleAspect.CasterRank, layer.CasterRank, slot);
         layer.CasterRank = slot;
+        return noted;
+    }
+
+    /// <summary>Counts one change, recording it when a collection was given. Call before assigning.</summary>
+    private static int Note(ICollection<SsRoleChange>? changes, LayerRecord layer, SsRoleAspect aspect,
+        object? before, object? after)
+    {
+        changes?.Add(new SsRoleChange(layer, aspect, before, after));
         return 1;
     }
 
